ObjectHelper's searches and its renderer switching always cover the whole hierarchy under the given Transform. A caller cannot leave out a branch, so a search can land inside a hidden template, and ShowRender turns on renderers that were off on purpose.

Callers should be able to pass a FindHandler to FindChild (plain and generic), FindChilds, GetRendererByTransform, HideRender and ShowRender. A Transform it rejects is left out with everything below it. The starting Transform is never asked about, and the name is matched as a plain name, not a path. Existing calls must behave as they do today.

Every entry point here works on a complete hierarchy. The walk behind FindChild pushes each child onto the stack without asking anyone, and GetRendererByTransform hands the job to GetComponentsInChildren with true, so inactive objects are covered as well. The only inputs are a root and, for the searches, a name. There is nowhere to say that one part of the tree is none of this call's business.

The renderer switches show the cost most clearly. Take a player Transform with no renderer of its own, a child Body with an enabled renderer, and a child Effects that holds Glow, whose renderer is disabled until some effect plays. GetRendererByTransform(player) returns two renderers. HideRender(player) followed by ShowRender(player) leaves both enabled, so Glow is now lit although nothing asked for it. A handler that rejects the Transform named Effects makes the new form return one renderer, the one on Body, and Glow keeps its disabled state through both calls.

The searches have a similar gap. Suppose a panel has the children Item and Template, in that order, and each contains an Icon. The children are pushed in order and the stack gives back the last one first, so FindChild(panel, "Icon") enters Template and returns the Icon in there. If the caller wants the live one, it has to start from a narrower root, which means knowing the layout already. With a handler that rejects Template, the same search returns the Icon under Item, and the filtered FindChilds gives an array with just that one element.

FindHandler already has the right shape: it takes a Component and returns a bool, and a Transform is a Component. I prefer it to a plain flag for skipping inactive objects. A flag answers only one question, while a handler can look at the active state, the name, a tag or the presence of some component. It also spares callers from learning a second delegate type for what is essentially the same yes or no.

The meaning of a rejection has to be settled, though. For these methods, false must cut off the whole branch and not only the single Transform. If rejecting Effects still let the walk reach Glow, the caller would have to test every ancestor inside the handler, which is exactly the work this is meant to remove. GetChildren uses the same delegate per item, so a short summary on FindHandler should spell out the two readings.

The starting Transform is a separate case. The caller chose it explicitly, so asking the handler about it adds nothing and could turn a call into a silent no-op. I leave it out of the questions everywhere. For the renderer methods this means that renderers sitting on the root itself are always included, so the filtered GetRendererByTransform begins with root.GetComponents and then adds what the walk yields.

The shared static stack is the trap. The header says that each call clears it and that one search must finish before another starts. That rule holds easily while no foreign code runs in the middle of a walk, but a handler is foreign code, and calling FindChild from within it is a natural thing to do, for instance to reject any branch that contains a certain marker. On the shared stack, that inner call would wipe the outer walk's pending nodes. The filtered walk therefore allocates its own stack per call, and the header has to name this exception, since its present wording would otherwise be wrong for the new forms.

I put the walk in one private iterator, WalkBranches, and let the other methods consume it. The alternative is to write the same loop three times, for the single search, the collecting search and the renderers, and then keep the skip rule identical in each. Because the iterator is lazy, FindChild can return on its first match and the handler is not asked about anything further. The price is a small allocation per filtered call, which the unfiltered paths do not pay.

The filtered searches compare goName with child.name directly. Asking Unity for a named child of each node would return only the first sibling of that name, and if the handler rejected that one, an accepted sibling with the same name would be missed. The consequence is that a slash path is not interpreted in the new form, and the summary says so. Whether anyone passes such a path to the existing two-argument search still has to be checked, but that search is untouched either way.

I add overloads and do not put an optional parameter on the existing signatures. The Lua wrapper calls FindChild and FindChilds with two arguments and the renderer methods with one, and those calls keep binding to the same methods. It also means a method group used as a delegate elsewhere still converts. Scripts on the Lua side probably will not see the new forms until the wrapper is brought up to date, which is a separate decision.

A few smaller behaviours follow from the design. HideRender and ShowRender with a handler keep the if (t) check, so a destroyed Transform is still ignored there. The renderer array is complete before any enabled value changes, so a handler that looks at enabled sees the state from before the call. The order of that array follows the walk, with siblings before their descendants, which may differ from what GetComponentsInChildren gives; switching renderers does not depend on it.

A test should build the two small hierarchies above and pin both sides: the calls without a handler still reach Template and Glow, and the calls with one do not. It should also cover two siblings sharing a name where the first is rejected, a renderer on the root with a handler that always returns false, and a handler that itself calls the two-argument FindChild during a filtered search. That last case is the one that would break quietly if someone later moved the walk back onto the shared stack.

@@ -3,7 +3,9 @@
  * Renderer under a Transform on or off. FindChild and FindChilds walk the hierarchy depth-first
  * using one shared static stack, and each call clears that stack before using it, so one search
  * must finish before another starts. The generic FindChild is built on the non-generic one, and
- * HideRender and ShowRender both go through GetRendererByTransform.
+ * HideRender and ShowRender both go through GetRendererByTransform. The overloads that take a
+ * FindHandler are the exception to the shared stack: they leave out each branch the handler
+ * rejects, and walk on a stack of their own because the handler may start another search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,40 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Same search without the branches that handler rejects. goName is matched as a single name,
+    /// not as a path.
+    /// </summary>
+    public static Transform FindChild(Transform rootTrans, string goName, FindHandler handler)
+    {
+        foreach (Transform child in WalkBranches(rootTrans, handler))
+        {
+            if (child.name == goName) return child;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields every descendant except rejected ones and everything below them. rootTrans is
+    /// neither yielded nor passed to the handler.
+    /// </summary>
+    private static IEnumerable<Transform> WalkBranches(Transform rootTrans, FindHandler handler)
+    {
+        Stack<Transform> nodes = new Stack<Transform>();
+        nodes.Push(rootTrans);
+        while (nodes.Count > 0)
+        {
+            Transform obj = nodes.Pop();
+            for (int i = 0; i < obj.childCount; i++)
+            {
+                Transform child = obj.GetChild(i);
+                if (!handler(child)) continue;
+                nodes.Push(child);
+                yield return child;
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +104,16 @@
         return list.ToArray();
     }
 
+    public static Transform[] FindChilds(Transform rootTrans, string goName, FindHandler handler)
+    {
+        List<Transform> list = new List<Transform>();
+        foreach (Transform child in WalkBranches(rootTrans, handler))
+        {
+            if (child.name == goName) list.Add(child);
+        }
+        return list.ToArray();
+    }
+
     /// <summary>
     /// Returns the component T on the first match, or default(T) when no Transform is found;
     /// Unity's bool conversion also treats a destroyed Transform as missing.
@@ -75,6 +121,12 @@
     public static T FindChild<T>(Transform rootTrans, string goName)
     {
         Transform tran = FindChild(rootTrans, goName);
+        if (tran) return tran.GetComponent<T>();
+        else return default(T);
+    }
+    public static T FindChild<T>(Transform rootTrans, string goName, FindHandler handler)
+    {
+        Transform tran = FindChild(rootTrans, goName, handler);
         if (tran) return tran.GetComponent<T>();
         else return default(T);
     }
@@ -119,6 +171,14 @@
         // renderers under disabled children.
         return root.GetComponentsInChildren<Renderer>(true);
     }
+    public static Renderer[] GetRendererByTransform(Transform root, FindHandler handler)
+    {
+        // Renderers on root itself are always included; the handler only decides about branches.
+        List<Renderer> list = new List<Renderer>(root.GetComponents<Renderer>());
+        foreach (Transform child in WalkBranches(root, handler))
+            list.AddRange(child.GetComponents<Renderer>());
+        return list.ToArray();
+    }
     public static void HideRender(Transform t)
     {
         // A null or destroyed Transform is ignored.
@@ -129,6 +189,14 @@
                 r.enabled = false;
         }
     }
+    public static void HideRender(Transform t, FindHandler handler)
+    {
+        if (t)
+        {
+            foreach (Renderer r in GetRendererByTransform(t, handler))
+                r.enabled = false;
+        }
+    }
     public static void ShowRender(Transform t)
     {
         if (t)
@@ -138,5 +206,17 @@
                 r.enabled = true;
         }
     }
+    public static void ShowRender(Transform t, FindHandler handler)
+    {
+        if (t)
+        {
+            foreach (Renderer r in GetRendererByTransform(t, handler))
+                r.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Returns true to accept item. GetChildren leaves out only the rejected item itself; the
+    /// other methods also leave out everything below it and never ask about the root.
+    /// </summary>
     public delegate bool FindHandler(Component item);
 }
